Opening the settings control must not change a saved ID field. If the saved column is not among the fields offered for that editor, the control silently replaces it with the first one in the drop-down and reports the settings as configured. The user never learns that documents will now be matched by a different column.

Keep the saved column, show it in the drop-down by its column name so that it stands apart from the normal labels, and report the settings as not configured until an offered field is chosen. Settings with no saved column still start on the first field.

The control edits the settings object in place: as the header says, the text box and the drop-down write into the shared settings on every change. That is fine when a person makes the change. It is not fine for the fallback in the constructor, which sets SelectedIndex to 0 whenever no saved IdFieldName matched. The comment there states that this selection change writes the first field into the settings, so merely building the control can overwrite a saved value.

The cause is that SelectedIndex being -1 covers two different situations. Either nothing has been saved yet, and a default is welcome, or something has been saved that this list does not contain, and a default destroys it. The second case is plausible, because the same AgorumDMSFileSettings type is passed in for payables, receivables and transactions, and the transaction editor offers different fields from the payables one. A column dropped from one of those arrays later would have the same effect on settings saved before.

CheckEnabled then makes the loss invisible. It only asks whether SearchPattern and IdFieldName are non-blank, and after the fallback the ID field is always filled from an offered entry. Take a saved pattern of "*.pdf" and a saved column of "OldColumn" that is not offered. Today the drop-down ends on the first field, IdFieldName holds that field's column, and the control reports true. Nothing tells the user that the column is no longer the one they chose.

I split the fallback on whether IdFieldName is blank. A blank value keeps today's behaviour: index 0, written into the settings. A non-blank value that matched nothing gets an entry of its own, appended to the list and selected through the index that Items.Add returns. The selection change still writes to the settings, but it writes the name that is already there, so "OldColumn" stays "OldColumn". Appending rather than inserting at the top leaves the offered fields in the order the caller gave them.

The simpler alternative is to leave the drop-down with no selection at all. That would preserve the value too, but the user would face an empty box with no hint of what is stored, and the selection code would have to cope with having no item. A real entry keeps the rule that something is selected once the constructor is done, and it lets the user go back to the old column after trying another. I leave the entry in the list after a different choice for that reason.

The existing Field constructor needs an Enum member and looks up the column through TzTableProvider, so it cannot represent a bare column name. I add a second, internal constructor that takes the saved name only. Callers build fields with an enum and a label, so their calls still bind to the existing constructor. No localized label exists for such a column, and I do not want to invent a localization key, so the entry shows the name in square brackets, "[OldColumn]". TableFieldName holds the plain name, which keeps the brackets out of the settings.

Whether a kept column should count as configured is a judgement call. I report false while it is selected, because this editor does not offer the column and the control has no basis for claiming that it works here. With the same example, the drop-down shows "[OldColumn]", the settings are untouched, and the control reports false; choosing any offered field writes that field's column and turns the report to true. Whoever listens to the event probably uses it to allow saving, so the user is asked for a decision instead of having one made for them. For offered fields the result is still just the two blank checks.

A few edges follow from this. A saved name made only of spaces counts as blank and gets the first field, in line with how CheckEnabled already treats it. An empty list of fields still fails on index 0 when nothing is saved, but with a saved column there is now an entry to select, so that case opens. While the constructor runs, a report can go out before anything is selected; the helper treats no selection as not unlisted, and the CheckEnabled call at the end of the constructor gives the final answer.

Tests should pin down four things: an unlisted saved column survives construction unchanged and yields false; picking an offered field afterwards stores its column and yields true; a blank saved column still ends on the first field and stores it; and a saved column that is offered creates no bracketed entry. The header and the comments on the entry class, the fallback and CheckEnabled describe the old rules, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Edits a file-settings object in place. A search-pattern text box and a drop-down of ID fields
- * write straight into the shared settings on every change. After each change the control reports
- * whether both values are non-blank.
+ * write straight into the shared settings on every change. A saved ID field that is not offered
+ * is kept and shown as an extra entry. After each change the control reports whether both values
+ * are non-blank and the selected ID field is an offered one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,33 @@
     public partial class AgorumDMSSettingsControl : DMSCustomSettingsControl
     {
         /// <summary>
-        /// Drop-down entry: ToString gives the localized label, and TableFieldName holds the column
-        /// name that is saved to IdFieldName and matched against it.
+        /// Drop-down entry: ToString gives the label, and TableFieldName holds the column name that
+        /// is saved to IdFieldName and matched against it. The label is localized for offered
+        /// fields; an unlisted entry shows its column name in brackets.
         /// </summary>
         public class Field
         {
             public string Name { get; }
             public string TableFieldName { get; }
 
+            /// <summary>True for a saved column that is not among the offered fields.</summary>
+            internal bool IsUnlisted { get; }
+
             public Field(Enum tableField, string name)
             {
                 TableFieldName = TzTableProvider.Instance.FindTableInfoByFilter(tableField).AllEnumString[tableField];
                 Name = name;
+            }
+
+            /// <summary>
+            /// Entry for a saved column that is not among the offered fields. It has no localized
+            /// label, so the column name itself is shown.
+            /// </summary>
+            internal Field(string savedFieldName)
+            {
+                TableFieldName = savedFieldName;
+                Name = "[" + savedFieldName + "]";
+                IsUnlisted = true;
             }
 
             public override string ToString() { return Name; }
@@ -51,11 +67,20 @@
                 }
             }
 
-            // Falls back to the first field when no saved IdFieldName matched. This needs at least
-            // one field, and the selection change writes that field into the settings.
             if (cmb_Fields.SelectedIndex == -1)
             {
-                cmb_Fields.SelectedIndex = 0;
+                if (String.IsNullOrWhiteSpace(settings.IdFieldName))
+                {
+                    // Nothing saved yet: default to the first field. This needs at least one field,
+                    // and the selection change writes that field into the settings.
+                    cmb_Fields.SelectedIndex = 0;
+                }
+                else
+                {
+                    // The saved column is not offered: keep it as its own entry, so that the
+                    // selection change writes the same name back.
+                    cmb_Fields.SelectedIndex = cmb_Fields.Items.Add(new Field(settings.IdFieldName));
+                }
             }
 
             CheckEnabled();
@@ -73,11 +98,20 @@
             CheckEnabled();
         }
 
+        private bool IsUnlistedFieldSelected()
+        {
+            Field selected = cmb_Fields.SelectedItem as Field;
+            return selected != null && selected.IsUnlisted;
+        }
+
         private void CheckEnabled()
         {
-            // Reports configured only when both values are non-blank; for example, a pattern of
-            // only spaces gives false.
-            FireEventConfigured(!String.IsNullOrWhiteSpace(_settings.SearchPattern) && !String.IsNullOrWhiteSpace(_settings.IdFieldName) );
+            // Reports configured only when both values are non-blank and the ID field is an offered
+            // one; for example, a pattern of only spaces gives false, and so does a kept column
+            // that is not offered here.
+            bool hasPattern = !String.IsNullOrWhiteSpace(_settings.SearchPattern);
+            bool hasIdField = !String.IsNullOrWhiteSpace(_settings.IdFieldName) && !IsUnlistedFieldSelected();
+            FireEventConfigured(hasPattern && hasIdField);
         }
     }
 }
